The redirect dialog never tells whoever opened it what happened. `ACEPTAR` is public and callers read it after the dialog closes, but nothing ever sets it, so it stays false even after the service accepts a redirect. The data the service returns, and the destination the user picked, only appear in the report window. The calling screen therefore cannot tell whether it should refresh, and it cannot show what changed. After an accepted redirect, the dialog should report success. It should also make the returned operation data and the chosen destination available to the caller once it closes.

The dialog gets a login ticket on load and fills the province combo. It reloads localities on each province change. When Aceptar is pressed, `DesviarCTGOtroDestino` validates the inputs and builds a `desviarCTGAOtroDestinoRequestType`. The request carries the destination CUIT, the carta de porte, the locality code and the CTG number. After sending it, the method turns any entries in `arrayErrores` into an exception. If there are none, it builds four report parameters from `response.datosResponse` and opens `frmReportes` modelessly. The form itself stays open, because `btnAceptar` sets no DialogResult.

The attribute region declares `public bool ACEPTAR = false;` and two private strings, `pProvinciaDestino` and `pLocalidadDestino`. None of the methods assign any of them. `ACEPTAR` is plainly meant as the outcome flag for the caller. The main window creates this form after setting `Cuit`, and there is a test that sets `Cuit` and then asserts `frm.ACEPTAR` is true. With the present lines that assertion cannot hold, however the redirect goes. The caller gets false whether the user cancelled, every attempt failed, or three redirects went through.

The cause is simple: the success path ends in the report code and never records anything on the form. The operation data (`ctg`, `cartaPorte`, `fechaHora`, `codigoOperacion`) exists only as values inside `ReportParameter` objects handed to another window. The destination the user chose is never kept as names at all. Only the locality code goes into the request.

One option is to make the dialog modal-like: set `DialogResult = OK` and close on success. I am not taking it. The comment on `frm.Show()` states that the dialog stays open so that another redirect can be sent, and closing would change that behaviour for every caller. Keeping the form open and recording the outcome on it serves the caller and keeps the current workflow.

Another option is to hand the caller the whole `operacionCTGReturnType`. That would tie callers to the web service proxy types. It would also give them a `datosResponse` whose member types I would rather not expose through this form. Plain read-only properties are easier to use and match how `Cuit` is already exposed. I store the four service values as the text produced by `ToString()`, exactly as the report parameters are built, so a caller sees what the report prints. This also avoids depending on the precise numeric types of those members.

The recording goes into one small private method, `RegistrarResultadoDesvio`. It takes the response, the destination CUIT and the two destination names. It copies the values into new private fields, fills `pProvinciaDestino` and `pLocalidadDestino`, and sets `ACEPTAR = true`. In `DesviarCTGOtroDestino` it is called immediately after the `arrayErrores` check and before the report is built. That order matters. If the report fails, for example because a parameter name does not match the rdlc, the redirect has still happened on the service side, so the catch must not leave `ACEPTAR` false. If `datosResponse` were null, the same access that would have failed in the report code now fails inside the recording method. That happens before `ACEPTAR` is set, so the user sees the same message and the flag stays honest.

For the destination names I read `cboProvincia.Text` and `cboLocalidad.Text` while the request is being built. Both combos are bound to sorted DataViews with `Nombre` as display member, so `Text` gives the name the user saw. The names are read in the same place as the locality code that is sent, which guarantees they describe that request.

For the destination CUIT, the line that sends it is currently `request.cuitDestino = Convert.ToInt64(txtCuitDestino.Text);`. I convert once into a `long` local and assign that to `request.cuitDestino`. The request field already accepted the converted `long`, so the assignment compiles as before. The same value is then passed on for recording, and the text box is not parsed twice. A non-numeric CUIT still throws at the same point and is reported by the existing catch.

Because the dialog stays open, the semantics of repeated attempts need a decision. Suppose one redirect succeeds and a later one fails. I keep `ACEPTAR` true and keep the data of the last success. From the caller's point of view a CTG did change destination, and that is what should trigger a refresh. A second success simply replaces the stored values. I am not resetting anything at the start of an attempt, since that would erase a real earlier success when a later attempt fails. The doc comments on the fields and properties say this explicitly, and the comment on `frm.Show()` gains a sentence noting that a later success replaces the kept data.

The new public surface is a set of getter-only properties next to `Cuit`. `CTGDesviado`, `CartaDePorteDesviada`, `FechaHoraDesvio` and `CodigoOperacionDesvio` return strings, and each is empty until a redirect is accepted. `ProvinciaDestino` and `LocalidadDestino` return the names. `CuitDestino` returns the long, which is 0 until then. Nothing existing is renamed. `ACEPTAR` keeps its name, type and default, so current callers compile unchanged, and the only difference they notice is that it can now become true. The header comment gains a sentence describing the flag and properties, because it is the file's summary of the dialog's contract.

As an example, suppose the user picks a province and a locality, enters carta de porte 512345678, a CTG of 10012345 and a valid destination CUIT of 30123456789, and the service accepts. Under the present lines the report opens with the returned values. When the dialog is closed, `ACEPTAR` is false and there is no way to ask what the new destination was. Under the new lines the same report opens. Afterwards `ACEPTAR` is true, `CuitDestino` is 30123456789, `ProvinciaDestino` and `LocalidadDestino` hold the combo texts, and `CTGDesviado` and `CodigoOperacionDesvio` hold the same text the report shows.

A second example: the service rejects the request and `arrayErrores` yields a message. Under both versions the exception goes to the catch and the message box appears. With the new lines `RegistrarResultadoDesvio` is never reached, so `ACEPTAR` stays false and every result property stays empty. Failed validation returns even earlier and leaves everything untouched as well.

A test should check three things. After a simulated accepted response, `ACEPTAR` is true and the properties carry the response values as text, together with the chosen names. After a response with errors, `ACEPTAR` is false and the properties are empty. After a success followed by a failure, the flag stays true and the first success's data is preserved. The existing assertion on `ACEPTAR` becomes meaningful without any change to how the test sets `Cuit`.

@@ -5,6 +5,8 @@
  * are reused in every later request. Provinces are loaded once. Each province selection reloads
  * the localities. Aceptar checks the inputs, sends the redirect request and opens a report with
  * the returned data. The form stays open after success, because btnAceptar sets no DialogResult.
+ * Each successful redirect sets ACEPTAR and keeps the returned data and the chosen destination in
+ * read-only properties, so the caller can read the outcome once the dialog closes.
  */
 #region
 
@@ -44,9 +46,25 @@
         private bool cargoProvincias = false;
         private long _numeroCTG = 0;
 
+        /// <summary>
+        /// Set to true by the first redirect the service accepts and never reset afterwards, so the
+        /// caller knows that at least one CTG changed destination while the dialog was open.
+        /// </summary>
         public bool ACEPTAR = false;
+        /// <summary>
+        /// Names of the destination chosen for the last accepted redirect, as shown in the combos.
+        /// </summary>
         string pProvinciaDestino = string.Empty;
         string pLocalidadDestino = string.Empty;
+        /// <summary>
+        /// Data of the last accepted redirect. The service values are kept as the same text the
+        /// report shows. All stay empty, and the CUIT stays 0, until a redirect succeeds.
+        /// </summary>
+        private long _cuitDestinoDesvio = 0;
+        private string _ctgDesviado = string.Empty;
+        private string _cartaDePorteDesviada = string.Empty;
+        private string _fechaHoraDesvio = string.Empty;
+        private string _codigoOperacionDesvio = string.Empty;
 
         #endregion
 
@@ -59,6 +77,62 @@
         {
             get { return _Cuit; }
             set { _Cuit = value; }
+        }
+
+        /// <summary>
+        /// CTG devuelto por el último desvío aceptado. Vacío mientras ACEPTAR sea false.
+        /// </summary>
+        public string CTGDesviado
+        {
+            get { return _ctgDesviado; }
+        }
+
+        /// <summary>
+        /// Carta de porte devuelta por el último desvío aceptado.
+        /// </summary>
+        public string CartaDePorteDesviada
+        {
+            get { return _cartaDePorteDesviada; }
+        }
+
+        /// <summary>
+        /// Fecha y hora devueltas por el último desvío aceptado.
+        /// </summary>
+        public string FechaHoraDesvio
+        {
+            get { return _fechaHoraDesvio; }
+        }
+
+        /// <summary>
+        /// Código de operación devuelto por el último desvío aceptado.
+        /// </summary>
+        public string CodigoOperacionDesvio
+        {
+            get { return _codigoOperacionDesvio; }
+        }
+
+        /// <summary>
+        /// CUIT de destino enviado en el último desvío aceptado. Cero mientras ACEPTAR sea false.
+        /// </summary>
+        public long CuitDestino
+        {
+            get { return _cuitDestinoDesvio; }
+        }
+
+        /// <summary>
+        /// Nombre de la provincia de destino del último desvío aceptado.
+        /// </summary>
+        public string ProvinciaDestino
+        {
+            get { return pProvinciaDestino; }
+        }
+
+        /// <summary>
+        /// Nombre de la localidad de destino del último desvío aceptado.
+        /// </summary>
+        public string LocalidadDestino
+        {
+            get { return pLocalidadDestino; }
         }
 
         #region <<< METODOS >>>
@@ -282,7 +356,9 @@
                 desviarCTGAOtroDestinoRequestType request = new desviarCTGAOtroDestinoRequestType();
                 request.auth = auth; 
 
-                request.cuitDestino = Convert.ToInt64(txtCuitDestino.Text);
+                // Converted once so the same value is sent and, on success, kept for the caller.
+                long cuitDestino = Convert.ToInt64(txtCuitDestino.Text);
+                request.cuitDestino = cuitDestino;
                 datosDesviarCTGType datosDesviarCTG = new datosDesviarCTGType();
                 datosDesviarCTG.cartaPorte = Convert.ToInt64(txtCartaDePorte.Text);
                 // The SelectedValue comes from the IDLocalidad column of the bound view. Validar
@@ -291,6 +367,11 @@
                 datosDesviarCTG.ctg = Convert.ToInt64(txtCTG.Text);
                 request.datosDesviarCTG = datosDesviarCTG;
 
+                // The names shown in the combos are read together with the locality code that is
+                // sent, so they describe exactly this request.
+                string provinciaDestino = cboProvincia.Text;
+                string localidadDestino = cboLocalidad.Text;
+
                 CTGService_v40 objCTGService_v40 = new CTGService_v40();
                 objCTGService_v40.Url = URL_WSCTG;
 
@@ -303,6 +384,11 @@
                 {
                     throw new Exception(mensajeError);
                 }
+
+                // Only an accepted redirect reaches this point. The outcome is recorded before the
+                // report is built, so a report failure does not hide a redirect that already
+                // happened.
+                RegistrarResultadoDesvio(response, cuitDestino, provinciaDestino, localidadDestino);
 
                 //Muestra la carga del CTG
                 ReportParameter cartaDePorte = new ReportParameter();
@@ -331,7 +417,8 @@
                 frm.LocalReport.SetParameters(new ReportParameter[4] { cartaDePorte, ctg, fechaHora, codigoOperacion, });
                 frm.LocalReport.Refresh();
                 
-                // Shown modelessly, so this dialog stays open and another redirect can be sent.
+                // Shown modelessly, so this dialog stays open and another redirect can be sent. A
+                // later success replaces the data kept by RegistrarResultadoDesvio.
                 frm.Show();
             }
             catch (Exception ex)
@@ -407,6 +494,29 @@
             }
             return esValido;
         }
+
+        /// <summary>
+        /// Guarda el resultado del desvío aceptado
+        /// </summary>
+        /// <param name="response">Respuesta del webservice sin errores</param>
+        /// <param name="cuitDestino">CUIT de destino enviado</param>
+        /// <param name="provinciaDestino">Nombre de la provincia elegida</param>
+        /// <param name="localidadDestino">Nombre de la localidad elegida</param>
+        private void RegistrarResultadoDesvio(operacionCTGReturnType response, long cuitDestino, string provinciaDestino, string localidadDestino)
+        {
+            // Converted with ToString, as the report parameters are, so the caller gets the same
+            // text the report prints.
+            _ctgDesviado = response.datosResponse.ctg.ToString();
+            _cartaDePorteDesviada = response.datosResponse.cartaPorte.ToString();
+            _fechaHoraDesvio = response.datosResponse.fechaHora.ToString();
+            _codigoOperacionDesvio = response.datosResponse.codigoOperacion.ToString();
+            _cuitDestinoDesvio = cuitDestino;
+            pProvinciaDestino = provinciaDestino;
+            pLocalidadDestino = localidadDestino;
+
+            // Set last, so it is only true once every value above has been kept.
+            ACEPTAR = true;
+        }
         #endregion
     }
 }
